The cash drawer can only be opened on the printer that was last printed to. Right after start-up, before any document has been printed, opening the drawer silently does nothing. Callers should be able to name the printer the drawer hangs on, and keep today's behaviour when they name none.

OpenCashDrawer picks a node from the print settings: the node for the given mode, or for the settings' own drawer mode when the mode is A. It then sends that node's start tag, with its controls replaced, through PrintPlainText to lastPrinter. Only Output sets lastPrinter, and only once the printer has passed the status check, before anything is written to it. So a fresh instance has a null lastPrinter. Output returns early on an empty printer name, and the call reports OK without sending anything. A till that opens the drawer before its first receipt, for a cash deposit for example, cannot do it.

I want a second OpenCashDrawer that takes the printer name, with the existing one-argument method forwarding to it with null. The API layer already calls OpenCashDrawer(mode), so that signature has to stay. Forwarding keeps the node lookup and error handling in one body. I could have exposed a setter for lastPrinter, but that would be separate state to keep in sync. Passing the printer per call matches how every other print method here already takes a printer argument.

An empty or null printer falls back to lastPrinter, so existing callers get exactly what they get now, including the quiet OK when nothing has been printed yet. A named printer goes through Output like any other print. The CheckPrinterStatus callback can still refuse it with NoPrinterReady, which ends in SetError. Once Output accepts the printer, lastPrinter becomes that name, so later calls without a printer reuse it. The comment in OpenCashDrawer describes only lastPrinter, so it needs to cover the new choice. A test should pin down three things: on a fresh instance, a named printer receives the drawer command; an empty name behaves like the old call; and an unknown mode name still raises ItemDefinitionNotExists.

For example, on a fresh instance OpenCashDrawer(ECashDrawerMode.A) today sends nothing and returns OK, and it still does. OpenCashDrawer(ECashDrawerMode.A, "LPT1") appends the drawer command to LPT1 and leaves lastPrinter set to "LPT1". OpenCashDrawer(mode, "") behaves like the one-argument call.

@@ -785,19 +785,27 @@
         /// <summary>Opens the cash drawer: its command, as the print settings define it, goes to the printer.</summary>
         public PrireTiaOpenCashDrawerResult OpenCashDrawer(ECashDrawerMode mode)
         {
+            return OpenCashDrawer(mode, null);
+        }
+
+        /// <summary>Opens the cash drawer on the printer named; with none named, on the printer last printed to.</summary>
+        public PrireTiaOpenCashDrawerResult OpenCashDrawer(ECashDrawerMode mode, string printer)
+        {
             var result = new PrireTiaOpenCashDrawerResult { OK = true };
             try
             {
                 PrintSettings settings = print.Definitions.Settings;
                 // Mode A means the drawer mode from the print settings. The chosen mode's name
                 // then selects the node whose start tag, with its controls replaced, is sent to
-                // lastPrinter. If nothing has been printed yet, lastPrinter is null, Output
-                // returns without printing, and the result stays OK.
+                // the printer named, or to lastPrinter when none is named. If no printer is named
+                // and nothing has been printed yet, lastPrinter is null, Output returns without
+                // printing, and the result stays OK. A named printer becomes lastPrinter once
+                // Output accepts it.
                 string name = mode == ECashDrawerMode.A ? settings.ECashDrawerMode.ToString() : mode.ToString();
                 PrintSettings.NodeDef node;
                 if (!settings.NodeDefs.TryGetValue(name, out node))
                     throw new PrireTiaException((int)PrireTiaErrorCode.PrintEngine.ItemDefinitionNotExists, name);
-                PrintPlainText(node.StartTagName, true, lastPrinter);
+                PrintPlainText(node.StartTagName, true, string.IsNullOrEmpty(printer) ? lastPrinter : printer);
             }
             catch (Exception e)
             {
